The settings hold a general and a female locker number range, but only as four loose integers. Nothing can tell whether a range is entered backwards, whether the two ranges claim the same lockers, how many lockers each covers, or which range a given number belongs to. Each screen that cares has to work that out itself, and can answer differently. The settings should answer these questions, treat a range left at zero as not set, and describe any range mistakes in readable text. Loading and assigning settings must keep working exactly as today, even with bad ranges.

The locker part of this class is four integers, two per range, and the comment over the fields says outright that nothing checks that From is no greater than To or that the two ranges don't overlap. The properties hand back whatever was assigned. So the class that owns the ranges knows their ends but nothing about what they mean together.

That matters because the ends are rarely useful alone. The member profile screen passes them straight into a locker query, and the main form reads them as well. Any code that wants to know whether a range makes sense must compare the integers itself, and must also decide what an untouched pair of zeros means. Those decisions belong beside the fields, made once.

The most tempting approach is to validate in the setters and throw. I reject it because the properties are assigned one at a time. When From is set to 1 on a fresh object, To is still 0, so the pair is reversed for a moment although the final range is fine. The data layer fills this object from a reader, so a throwing setter could also stop the application from loading settings it accepts now. Swapping reversed ends silently is no better, since it would hide the mistake and change what callers read back.

So the setters stay plain and I add derived members that only read the fields. There is a precedent in the class: SalesTaxDecimal is computed on each read and stores nothing. The locker counts can follow the same pattern, with no cached state to go stale when an end is reassigned.

First I need to settle what a range is. I treat both ends as belonging to it, which is the ordinary reading of a From and To pair: 1 to 120 is 120 lockers. The existing locker query is probably inclusive too, but that still has to be checked, because a count that disagrees with the list on screen would be worse than none. I state the rule in the comment above LockerFrom so it is not left to guesswork.

Then there is the unset case. Integer fields start at 0, so a club with no female lockers most likely has 0 and 0. Taken literally under the inclusive rule, that would be one locker numbered 0, and two unset ranges would overlap on it. I therefore treat the pair 0 and 0 as not set: it has no lockers, contains no number, and is not a problem. A pair such as 0 and 50 still counts as a real range of 51, since I have no grounds to forbid a locker numbered 0.

Both rules go into one private helper, IsUsableRange, which is true when the first number is not above the last and the two are not both zero. Counting, membership and overlap all go through it, so they cannot disagree about which ranges exist. I prefer that to testing for a positive count everywhere, because the question of whether a range is usable then does not rest on the subtraction.

Take a general range of 1 to 120 and a female range of 100 to 150. Under the present lines the four properties return those numbers and that is all the object can say. With the new members, LockerCount is 120, LockerFemaleCount is 51 and LockerRangesOverlap is true. Locker 110 is in both ranges, and GetLockerRangeProblems returns a single text saying that the general and female locker ranges overlap from 100 to 120.

Now take a general range of 1 to 300 and a female range typed backwards as 200 to 150. Today that is stored with no sign of trouble, and it still is. The usual overlap comparison would be satisfied here, as 1 is not above 150 and 200 is not above 300, so it would report an overlap with a range that holds nothing. Requiring both ranges to be usable first avoids that. LockerFemaleCount is 0, IsFemaleLocker is false for 175, and the only problem returned says the female range starts at 200 but ends at 150.

I return the problems as a list of strings rather than one flag, because a settings screen needs to tell the user what to fix, and both ranges can be reversed at once. An empty list means nothing is wrong, so callers never have to handle null. The overlap text uses the larger of the two starts and the smaller of the two ends, which are exactly the shared numbers. When only one locker is shared it reads as, say, 100 to 100, which is a little stiff but correct.

Whether overlap is always a mistake is a fair question, since a club might deliberately let some lockers serve both groups. That is another reason only to report it. Membership is asked per range through IsGeneralLocker and IsFemaleLocker, each returning a plain bool, so a shared number gives true for both instead of being forced into one group. The screen decides whether a reported problem blocks saving or merely warns.

I leave the prefix out of this. Its comment says the class builds no locker label from it, and that stays true. How a prefix and number are joined is probably settled where lockers are listed, and a second version here could drift from it. The mixed singular and plural property names also stay, since other code relies on them; the new property names start with Locker to sit beside them.

Some comments have to move with the behaviour. The header claims that every property is plain get/set except SalesTaxDecimal, which stops being true, and the field comment that nothing here checks the ranges becomes misleading. It should now say that the setters accept any pair and point to the member that reports trouble. The list type and Math need two standard imports ahead of the namespace.

Tests should pin the boundaries: both ends inside a range and the numbers just outside it, a range of a single locker, two unset ranges giving zero counts and no problems, and ranges that meet at one number against ranges that merely sit side by side, such as 1 to 100 with 101 to 150. The reversed female range inside a wide general one deserves its own case. One more test should assign a reversed pair and read the same values back, since that tolerance is what keeps loading unchanged.

@@ -1,9 +1,13 @@
 /*
  * Holds application settings. These are SMTP connection and sender details, a report email
  * destination, and a sales tax percentage. They also include a general and a female locker number
- * range with a prefix, and merchant credentials. Every property is a plain get/set except
- * SalesTaxDecimal, which derives a fraction from SalesTax.
+ * range with a prefix, and merchant credentials. The settings themselves are plain get/set
+ * properties. SalesTaxDecimal derives a fraction from SalesTax, and further read-only members
+ * derive locker counts, membership and range problems from the two locker ranges.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MISLib.Objects
 {
     public class Option
@@ -31,8 +35,8 @@
         private double _salesTax;
         private string _lockersPrefix;
         /// <summary>
-        /// Each locker range is a From/To pair of ints. Nothing here checks that From is no greater
-        /// than To, or that the two ranges don't overlap.
+        /// Each locker range is a From/To pair of ints, kept as assigned. The setters accept
+        /// reversed and overlapping ranges; GetLockerRangeProblems reports them.
         /// </summary>
         private int _lockersFrom;
         private int _lockersTo;
@@ -152,7 +156,8 @@
 
         /// <summary>
         /// Property names mix singular and plural (LockerFrom, LockersTo, LockerFemaleFrom,
-        /// LockersFemaleTo); use them exactly as written.
+        /// LockersFemaleTo); use them exactly as written. Both ends belong to a range, and a range
+        /// of 0 to 0 counts as not set.
         /// </summary>
         public int LockerFrom
         {
@@ -178,6 +183,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of lockers in the general range; 0 when it is not set or is reversed.
+        /// </summary>
+        public int LockerCount
+        {
+            get
+            {
+                return CountLockers(_lockersFrom, _lockersTo);
+            }
+        }
+
+        public bool IsGeneralLocker(int number)
+        {
+            return IsInRange(number, _lockersFrom, _lockersTo);
+        }
+
         public int LockerFemaleFrom
         {
             get
@@ -200,6 +221,22 @@
             {
                 _lockersFemaleTo = value;
             }
+        }
+
+        /// <summary>
+        /// Number of lockers in the female range; 0 when it is not set or is reversed.
+        /// </summary>
+        public int LockerFemaleCount
+        {
+            get
+            {
+                return CountLockers(_lockersFemaleFrom, _lockersFemaleTo);
+            }
+        }
+
+        public bool IsFemaleLocker(int number)
+        {
+            return IsInRange(number, _lockersFemaleFrom, _lockersFemaleTo);
         }
 
         /// <summary>
@@ -313,5 +350,58 @@
                 return _salesTax/100.0;
             }
         }
+
+        /// <summary>
+        /// True when at least one number is in both ranges. A range that is not set or is reversed
+        /// overlaps nothing.
+        /// </summary>
+        public bool LockerRangesOverlap
+        {
+            get
+            {
+                return IsUsableRange(_lockersFrom, _lockersTo)
+                    && IsUsableRange(_lockersFemaleFrom, _lockersFemaleTo)
+                    && _lockersFrom <= _lockersFemaleTo
+                    && _lockersFemaleFrom <= _lockersTo;
+            }
+        }
+
+        /// <summary>
+        /// Describes each mistake in the locker ranges; the list is empty when there is none.
+        /// </summary>
+        public List<string> GetLockerRangeProblems()
+        {
+            List<string> problems = new List<string>();
+            if (_lockersFrom > _lockersTo)
+            {
+                problems.Add("The general locker range starts at " + _lockersFrom + " but ends at " + _lockersTo + ".");
+            }
+            if (_lockersFemaleFrom > _lockersFemaleTo)
+            {
+                problems.Add("The female locker range starts at " + _lockersFemaleFrom + " but ends at " + _lockersFemaleTo + ".");
+            }
+            if (LockerRangesOverlap)
+            {
+                int first = Math.Max(_lockersFrom, _lockersFemaleFrom);
+                int last = Math.Min(_lockersTo, _lockersFemaleTo);
+                problems.Add("The general and female locker ranges overlap from " + first + " to " + last + ".");
+            }
+            return problems;
+        }
+
+        private static bool IsUsableRange(int first, int last)
+        {
+            return first <= last && (first != 0 || last != 0);
+        }
+
+        private static int CountLockers(int first, int last)
+        {
+            return IsUsableRange(first, last) ? last - first + 1 : 0;
+        }
+
+        private static bool IsInRange(int number, int first, int last)
+        {
+            return IsUsableRange(first, last) && number >= first && number <= last;
+        }
     }
 }
